When a price table line goes into a log message or shows up in a debugger list, all we get is the name of its type. Nothing says which table, item or material it is, or what price, cost, discounts and audit data it carries. We want the text form of a line to describe the whole row on a single log line, reading the same on every machine. Codes and texts that are null, and dates never filled in, must be recognisable as such. The debugger should show a short identification. The column mapping must stay as it is.

DetalhamentoItem is a mapped class made of plain auto-properties, and it has no text form of its own. Converting one to a string therefore falls through to the default from object, which is just the qualified type name. Two lines with entirely different prices produce the same text, so a message that includes the object says nothing about the row, and a list of them in the debugger is a column of identical entries.

This matters because of how the objects travel. The price table service has an ObterDetalhamentoItem that takes an array of strings, so values are probably converted from text there, and the repository's Inserir receives the object with a counter and assigns that counter to CodigoItem. When a line ends up with the wrong cost or a missing currency, the useful question is what the object held at that moment, and today somebody has to spell out each property by hand to answer it.

I considered writing trace messages from inside the class, for instance in the setters. That would turn simple mapped properties into ones with side effects, and it would fire for every row loaded as well as every row built, with half of the object still unset. A description that the caller asks for costs nothing until it is used and leaves the decision about where and when to log with the code that knows the operation. So I override ToString and let the existing string conversion carry the information.

The description has to keep apart values that look alike. CodigoCarteira and CodigoMoeda are nullable, and a null passed to string.Format simply prints as nothing, which reads like a formatting mistake. I print null as nulo, so it differs from a stored 0. The discounts are strings, so I put them in quotes: null gives nulo without quotes, an empty string gives a pair of quotes, and stray spaces become visible. Line breaks inside a text turn into spaces, because a material description with a break in it would otherwise split one log entry in two.

The dates need similar care. DataCadastro and DataAtualizacao are non-nullable DateTime properties, so when nobody assigns them they hold DateTime.MinValue. Printed raw, that is a date in year 1, which is easy to skim past. I print ausente instead, and a filled date as year, month, day and time. The user codes beside them stay plain numbers, since a 0 there is already plain to read and I have no basis here for declaring it invalid.

Take a line with table 12, item 3, material 450 described as Parafuso in unit UN, unit price 10.50, no portfolio, currency 0, and neither date set. Under the present code its text is only the type name. Afterwards it begins with Tabela 12, item 3, material 450 ("Parafuso", "UN"); unitario=10.50, later has carteira=nulo, moeda=0, and ends with cadastro=ausente and atualizacao=ausente, each followed by its user code. If the same object is described before Inserir has assigned the counter and nothing else has set the item, it says item 0, which is itself a helpful clue.

All numbers are formatted with the invariant culture. With the current culture, the same price would read 10,50 on one machine and 10.50 on another, and a comma decimal would blend into the commas separating the fields. For the debugger I add a DebuggerDisplay attribute with only table, item, material and unit price, because the full description is too long to scan in a list. The attribute has no effect on mapping, and the helper methods are private and carry no Column attribute, so the set of mapped columns is untouched.

The one thing a caller can notice is that the string conversion returns different text. Code that relied on getting the type name back would be affected; I think that is unlikely, but a search for places that bind or concatenate these objects is worth doing. The text also includes cost and margin, so whoever logs it should choose a destination suited to those figures.

A test should pin the complete text for a fully filled line, then one with null codes, null discounts and unset dates. It should also check that a null code and a zero code differ, that null and empty discounts differ, that a description containing a line break still yields a single line, and that the result does not change when the thread runs under a culture with a decimal comma.

@@ -1,10 +1,12 @@
 /*
  * Maps TBL_TABELA_PRECOS_ITENS through LINQ to SQL and implements IEntidadeBase. Each row is one
  * material line of a price table, carrying price, cost, margin, profit estimates, discount
- * descriptions and audit fields.
+ * descriptions and audit fields. ToString describes the whole row in one line for log messages.
  */
 using System;
 using System.Data.Linq.Mapping;
+using System.Diagnostics;
+using System.Globalization;
 
 namespace Mivorio.Empresarial.Entities.Estoque.TabelaPreco
 {
@@ -12,6 +14,7 @@
     /// No column is marked IsPrimaryKey, so a DataContext can read these rows but cannot insert,
     /// update or delete them through this mapping.
     /// </summary>
+    [DebuggerDisplay("Tabela {CodigoTabela}, item {CodigoItem}, material {CodigoMaterial}, unitario {ValorUnitario}")]
     [Table(Name = "TBL_TABELA_PRECOS_ITENS")]
     public class DetalhamentoItem : IEntidadeBase
     {
@@ -38,6 +41,15 @@
         public int? CodigoCarteira { get; set; }
         [Column(Name = "CD_MOEDA")]
         public int? CodigoMoeda { get; set; }
+
+        /// <summary>
+        /// A null code reads "nulo" in the diagnostic text, so it cannot pass for a stored zero.
+        /// </summary>
+        private static string DescreverCodigo(int? codigo)
+        {
+            return codigo.HasValue ? codigo.Value.ToString(CultureInfo.InvariantCulture) : "nulo";
+        }
+
         [Column(Name = "PR_COMISSAO")]
         public decimal PercentualComissao { get; set; }
         [Column(Name = "VL_CUSTO")]
@@ -58,6 +70,16 @@
         public string DescontoAdicional { get; set; }
         [Column(Name = "DS_DESCONTO_PROMOCIONAL")]
         public string DescontoPromocional { get; set; }
+
+        /// <summary>
+        /// Quotes a text for diagnostics, so null, empty and blank values differ; line breaks
+        /// become spaces to keep the description on one line.
+        /// </summary>
+        private static string DescreverTexto(string texto)
+        {
+            return texto == null ? "nulo" : "\"" + texto.Replace('\r', ' ').Replace('\n', ' ') + "\"";
+        }
+
         [Column(Name = "VL_MINIMO")]
         public decimal ValorMinimo { get; set; }
         /// <summary>
@@ -72,5 +94,30 @@
         public DateTime DataCadastro { get; set; }
         [Column(Name = "DT_ATUALIZACAO")]
         public DateTime DataAtualizacao { get; set; }
+
+        /// <summary>
+        /// A date that was never set reads "ausente" in the diagnostic text.
+        /// </summary>
+        private static string DescreverData(DateTime data)
+        {
+            return data == DateTime.MinValue ? "ausente" : data.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Describes the row in one line for logs, with the same number format on every machine.
+        /// </summary>
+        public override string ToString()
+        {
+            return string.Format(CultureInfo.InvariantCulture,
+                "Tabela {0}, item {1}, material {2} ({3}, {4}); unitario={5}, custo={6}, margem={7}, base={8}, minimo={9}, "
+                + "comissao={10}, lucro={11}, lucro minimo={12}; pagamento={13}, carteira={14}, moeda={15}; "
+                + "desconto adicional={16}, promocional={17}; cadastro={18} por {19}, atualizacao={20} por {21}",
+                CodigoTabela, CodigoItem, CodigoMaterial, DescreverTexto(DescricaoMaterial), DescreverTexto(DescricaoUnidade),
+                ValorUnitario, ValorCusto, ValorMargem, ValorBaseTabela, ValorMinimo,
+                PercentualComissao, PercentualLucroEstimado, PercentualLucroMinimoEstimado,
+                DescreverCodigo(CodigoFormaPagamento), DescreverCodigo(CodigoCarteira), DescreverCodigo(CodigoMoeda),
+                DescreverTexto(DescontoAdicional), DescreverTexto(DescontoPromocional),
+                DescreverData(DataCadastro), CodigoUsuario, DescreverData(DataAtualizacao), CodigoUsuarioAtualizou);
+        }
     }
 }
